Phrases talk over each other. Whenever speech is requested while something is already playing, the new phrase starts at once and both sound together, so neither can be understood. Phrases should be heard one at a time, each starting once the previous one has finished. Speech should count as active until the last waiting phrase is done. Stopping should silence everything requested so far, including phrases that are waiting or still being synthesized. A phrase that fails to start must not hold up those behind it. Requests made while nothing is playing should behave as they do now.

The class is named SpeechQueue, but nothing in it queues. SpeakText, SpeakStream and SynthesizeAndPlayAsync each take a fresh AudioPlayer from GetNewPlayback and start it immediately. GetNewPlayback adds the player to activePlayers and raises QueueChanged without asking whether another one is already there. The list records what is sounding, and no decision in this class to start a player depends on it.

Take two phrases, A and B, where B's audio is ready while A is still sounding. Under the present lines activePlayers goes from one entry to two and both players sound at the same time. With the new behaviour the list stays at one entry and B goes into a waiting collection. When A reports its release, the existing 200 ms pause runs, A is removed, and B gets its own player. The listener hears A, a short gap, then B.

The signal I need already exists. Every player is constructed with OnPlaybackStopped as its callback, and that method is where the player leaves the list, so it is the natural place to start the next phrase. I considered having each request await the end of the previous one, but that would hold callers for the whole length of someone else's audio. The answer and browser code block on SynthesizeAndPlayAsync with Wait, so that would turn a short block into a long one. Keeping a delegate that starts playback, and returning once it is stored, avoids this.

All three ways of speaking go through one method, PlayOrQueueAsync. Under a lock it either takes a player or stores the delegate. The lock matters because requests and release callbacks probably arrive on different threads, and the check that nothing is playing has to be one step with adding the player. Otherwise two simultaneous requests could both find the list empty and we would be back to overlap.

HasActiveSpeech is what the taskbar code uses to choose between stop and pause, and the answer code consults it before speaking. It must not flicker to false between two phrases. Removing the finished player and adding the next happen inside the same lock, and the property reads the count under that lock, so a reader sees one player before the exchange and one after it. A waiting phrase can therefore exist only while the list is non-empty, and the count alone remains the right answer.

QueueChanged should not be raised while the lock is held, since a handler may do arbitrary work. I move the raise out of GetNewPlayback into StartAsync, just before playback begins, which keeps the present order of add, raise, play. When a release leaves nothing waiting, the event is raised after the removal as it is today. When a phrase takes over, a single raise covers the exchange, and the event's comment has to say so.

Stopping needs more than the present loop over a copy of activePlayers. If StopAll only released the players, the release callback would dutifully start the next waiting phrase, and pressing stop would act like skip. So StopAll empties the waiting collection first, under the lock, and then releases a snapshot of the players outside it.

There is also a gap in stopping today that the queue would make more noticeable. SynthesizeAndPlayAsync awaits LoadBytes and only then creates a player, so if A is sounding while B is being synthesized, a stop silences A and B starts anyway moments later. I count stops and remember the count when the request begins. If the count is 0 at the request and 1 when the bytes arrive, the phrase is dropped. A phrase requested after the stop carries 1, matches, and is accepted, though it may wait briefly until the stopped player is removed.

A queue adds a new way to fail: one stuck player silences everything behind it. Today, if PlayFileAsync throws in SpeakText, the player has already been added and nothing in that method takes it out again. With phrases waiting on it, that would be serious. StartAsync catches a failed start, sends the player through OnPlaybackStopped itself and rethrows. If the player also reports its own release, the second pass removes nothing and the check for an empty list keeps it from starting a phrase on top of another.

Exceptions should reach the same people as before when nothing is playing. SpeakText still uses Wait, so its caller still gets an AggregateException. SpeakStream uses GetAwaiter().GetResult(), so an error from PlayStream arrives unwrapped, as it does now. SynthesizeAndPlayAsync awaits inside its existing try, so failures are still logged there. A phrase that waited has no caller left to inform, so its failure lands in the log through the catch in OnPlaybackStopped.

Blocking on a task needs care. SpeakText waits directly on PlayFileAsync now, and my wrapper puts another await in between. If that await resumed on the caller's context while the caller was blocked, a user interface thread would deadlock even where PlayFileAsync itself is safe. ConfigureAwait(false) in StartAsync prevents that. The other thing worth checking is that constructing an AudioPlayer is cheap and never calls back to another thread synchronously, because it happens under the lock.

Deferring playback also means the inputs must survive the wait. For SpeakStream, a caller may reuse or dispose the MemoryStream once the call returns, so I copy its content and its position up front. WriteTo on a fresh MemoryStream copies the whole content whatever the position. For synthesized speech, the present code reads textToSpeech_.IsWav from the field after the synthesis, when another call may already have replaced the engine. I hold the engine in a local and settle its flag before queueing, so MP3 bytes are not later read as WAV because the settings changed.

Some limits are deliberate. Synthesized phrases join the queue when their audio is ready, so if two requests overlap, the quicker synthesis speaks first. Reserving a place before synthesis would let one slow reply delay audio that is ready to play. Muting is decided when speech is requested, so a phrase already accepted still sounds. The scheme also relies on AudioPlayer reporting back at the natural end of its audio. It probably does, because otherwise HasActiveSpeech would already stay true after every phrase, but it should be confirmed.

Tests should pin the order and the invariants. Two overlapping requests must never give more than one entry in activePlayers, and HasActiveSpeech must read true from the first start until 200 ms after the last release. A stop with one phrase playing, one waiting and one in synthesis must leave silence, while a request made afterwards must still be heard. A start that throws must let the next waiting phrase play, and a stream disposed right after SpeakStream returns must still sound when its turn comes.

@@ -1,9 +1,11 @@
 /*
  * Tracks the AudioPlayer instances now in use and starts new speech. Initialize must run first,
- * because the other methods use the server, settings, notifiers and logger it stores. Each way of
- * speaking creates a player through GetNewPlayback, which adds it to activePlayers and raises
- * QueueChanged. The player's release callback removes it again after 200 ms and raises
- * QueueChanged once more. SynthesizeAndPlayAsync resolves a text-to-speech engine from settings
+ * because the other methods use the server, settings, notifiers and logger it stores. Only one
+ * phrase sounds at a time: each way of speaking goes through PlayOrQueueAsync, which starts a
+ * player when none is in use and otherwise keeps the phrase until its turn. The player's release
+ * callback removes that player after 200 ms and starts the oldest waiting phrase. QueueChanged is
+ * raised each time the players in use change. StopAll also drops the phrases that wait or are
+ * still being synthesized. SynthesizeAndPlayAsync resolves a text-to-speech engine from settings
  * through SetTTS and plays the bytes that engine returns, while the mute setting turns text into a
  * notification instead.
  */
@@ -18,6 +20,22 @@
     //=================================================================================================================
     public readonly List<AudioPlayer> activePlayers = [];
 
+    /// <summary>
+    /// Phrases that wait for the current player to be removed, oldest first. Each entry starts
+    /// playback on the player it is given.
+    /// </summary>
+    private readonly Queue<Func<AudioPlayer, Task>> waitingSpeech_ = new Queue<Func<AudioPlayer, Task>>();
+
+    /// <summary>
+    /// Guards activePlayers, waitingSpeech_ and every change of stopCount_.
+    /// </summary>
+    private readonly object queueLock_ = new object();
+
+    /// <summary>
+    /// Grows with every StopAll, which tells phrases requested before a stop from later ones.
+    /// </summary>
+    private volatile int stopCount_;
+
     private ServerApi server_;
 
     /// <summary>
@@ -38,10 +56,22 @@
 
 
     //-----------------------------------------------------------------------------------------------------------------
-    public bool HasActiveSpeech => activePlayers.Count > 0;
-
-    /// <summary>
-    /// Raised with a null sender and null args whenever a player is added or removed.
+    /// <summary>
+    /// True from the start of a phrase until the last waiting phrase is done.
+    /// </summary>
+    public bool HasActiveSpeech {
+        get {
+            // Phrases wait only while a player is in use, so the player count is enough. The lock
+            // hides the moment between removing one player and adding the next.
+            lock (queueLock_) {
+                return activePlayers.Count > 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raised with a null sender and null args whenever a player is added or removed. When a
+    /// waiting phrase takes over from a finished one, the exchange raises it once.
     /// </summary>
     public event EventHandler QueueChanged;
 
@@ -68,28 +98,46 @@
             return;
         }
 
-        var playback = GetNewPlayback();
         // Wait blocks the caller until the file is found or downloaded and playback has started,
-        // not until the audio ends.
-        playback.PlayFileAsync(text).Wait();
+        // not until the audio ends. While another phrase sounds, this one is only queued and the
+        // call returns at once.
+        PlayOrQueueAsync(stopCount_, playback => playback.PlayFileAsync(text)).Wait();
     }
 
 
 
     //-----------------------------------------------------------------------------------------------------------------
     public void SpeakStream(MemoryStream stream) {
-        var playback = GetNewPlayback();
-        // This path plays without checking IsMuteVoice.
-        playback.PlayStream(stream);
+        // The phrase may have to wait, and the caller is free to reuse or dispose its stream after
+        // this call, so the content is copied together with the read position.
+        var copy = new MemoryStream();
+        stream.WriteTo(copy);
+        copy.Position = stream.Position;
+
+        // This path plays without checking IsMuteVoice. GetResult passes on a playback error
+        // without wrapping it.
+        PlayOrQueueAsync(stopCount_, playback => {
+            playback.PlayStream(copy);
+            return Task.CompletedTask;
+        }).GetAwaiter().GetResult();
     }
 
 
 
     //-----------------------------------------------------------------------------------------------------------------
     public void StopAll() {
+        AudioPlayer[] playing;
+        lock (queueLock_) {
+            // The new count makes PlayOrQueueAsync drop phrases that are still being synthesized.
+            stopCount_++;
+            // Cleared before the release, or the callback would start the next waiting phrase.
+            waitingSpeech_.Clear();
+            playing = activePlayers.ToArray();
+        }
+
         // Iterates over a copy, because each release leads to a callback that removes entries from
         // activePlayers.
-        foreach (var playback in activePlayers.ToArray()) {
+        foreach (var playback in playing) {
             playback.ReleaseAsync();
         }
     }
@@ -97,13 +145,51 @@
 
 
     //-----------------------------------------------------------------------------------------------------------------
+    private Task PlayOrQueueAsync(int stopCount, Func<AudioPlayer, Task> start) {
+        AudioPlayer playback;
+        lock (queueLock_) {
+            // StopAll ran after this phrase was requested, so it must not sound any more.
+            if (stopCount != stopCount_) {
+                return Task.CompletedTask;
+            }
+
+            if (activePlayers.Count > 0) {
+                waitingSpeech_.Enqueue(start);
+                return Task.CompletedTask;
+            }
+
+            playback = GetNewPlayback();
+        }
+
+        return StartAsync(playback, start);
+    }
+
+
+
+    //-----------------------------------------------------------------------------------------------------------------
+    private async Task StartAsync(AudioPlayer playback, Func<AudioPlayer, Task> start) {
+        try {
+            QueueChanged?.Invoke(null, null);
+            // SpeakText blocks on this task, so the continuation must not need the caller's thread.
+            await start(playback).ConfigureAwait(false);
+        }
+        catch {
+            // A player that failed to start may never report back, and the waiting phrases would
+            // then never get their turn.
+            OnPlaybackStopped(playback);
+            throw;
+        }
+    }
+
+
+
+    //-----------------------------------------------------------------------------------------------------------------
     private AudioPlayer GetNewPlayback() {
+        // Called with queueLock_ held; StartAsync raises QueueChanged after the lock is released.
         // Passing OnPlaybackStopped as the dispose callback makes every player report back when it
         // is released.
         var playback = new AudioPlayer(server_, logger_, OnPlaybackStopped);
         activePlayers.Add(playback);
-
-        QueueChanged?.Invoke(null, null);
         return playback;
     }
 
@@ -116,8 +202,24 @@
             // starts releasing.
             await Task.Delay(200);
 
-            activePlayers.Remove(playback);
-            QueueChanged?.Invoke(null, null);
+            AudioPlayer next = null;
+            Func<AudioPlayer, Task> start = null;
+            lock (queueLock_) {
+                activePlayers.Remove(playback);
+                // A player can report twice after a failed start; the count check keeps the second
+                // report from starting a phrase over the one that sounds.
+                if (activePlayers.Count == 0 && waitingSpeech_.Count > 0) {
+                    start = waitingSpeech_.Dequeue();
+                    next = GetNewPlayback();
+                }
+            }
+
+            if (next == null) {
+                QueueChanged?.Invoke(null, null);
+                return;
+            }
+
+            await StartAsync(next, start);
         }
         catch (Exception error) {
             logger_.Log(error, LogLevel.Normal);
@@ -143,8 +245,13 @@
         // phrase.
         SetTTS();
 
+        // Kept in locals, because another call may replace the engine and StopAll may run before
+        // this phrase is ready to play.
+        var engine = textToSpeech_;
+        var stopCount = stopCount_;
+
         try {
-            var data = await Task.Run(() => textToSpeech_.LoadBytes(text));
+            var data = await Task.Run(() => engine.LoadBytes(text));
             // Results under 1000 bytes count as empty; for example, a 600-byte reply is logged and
             // not played.
             if (data.Length < 1000) {
@@ -153,7 +260,11 @@
             }
 
             // The engine's IsWav flag tells PlayBytes whether to read the bytes as WAV or MP3.
-            GetNewPlayback().PlayBytes(data, textToSpeech_.IsWav);
+            var isWav = engine.IsWav;
+            await PlayOrQueueAsync(stopCount, playback => {
+                playback.PlayBytes(data, isWav);
+                return Task.CompletedTask;
+            });
         }
         catch (Exception error) {
             logger_.Log(ResourceExtensions.GetResource("TextToSpeechError"), NotificationType.Error, LogLevel.Normal);
